Level mode never gets harder. Its 300-entry tuning table repeats the same short cycle of gaps, heights and platforms to the end, so a late level asks for the same swipes as an early one. Later stretches should have gradually wider gaps, up to a modest limit so that they stay reachable. The opening levels, all heights and the choice of platforms should stay as they are.

The loop that fills `m_levelTuning` derives everything from remainders: the gap is 12 + i%3, the height -12 + i%4 and the prefab i%9. The comment there says it outright: the pattern repeats every 36 entries. Over 300 entries the player goes through the same cycle a little more than eight times, and nothing in the table ever rises with i. That is the whole cause of the flat difficulty, so the table is the right place to fix it.

Of the three components, the gap is the one to ramp. The flick force is proportional to the drag, 400 per world unit, and the mass is tuned so that a swipe of about 13 units lands on the next platform. A wider gap therefore asks for a longer swipe, which is a difficulty the player can feel and learn. Raising the heights would also work, but it changes how the bottle comes down on the platform, which is harder to judge. Changing the mass would alter the feel of every flip, so it stays at 1.5.

I prefer steps to a continuous slope. A block of 72 entries is exactly two runs of the 36-entry pattern, so each block is a complete, familiar cycle at one width before the next widening of 0.5. The extra is capped at 1.5, because an unbounded ramp would be a trap if someone later lengthens the table. The cap already matters today: entry 288 starts a fifth block, which would otherwise add 2. The widest gap becomes 15.5 instead of 14. Whether that still frames well at the tightest camera size needs a look in play; the small cap is there to keep that risk low.

Entry 5 is (14, -11, 5) now and stays so, since 5 / 72 is 0 in integer division. Entry 149 has the same remainders, so at present it is also (14, -11, 5); with two full blocks behind it, it becomes (15, -11, 5). The last entry, 299, goes from (14, -9, 2) to (15.5, -9, 2), held there by the cap. All these sums are exact in floating point, so the first 72 entries are bit for bit what they are today. A player who resumes a saved late level probably finds its gaps slightly wider, which is the intended effect, and the table keeps its length, so no index goes out of range.

A test should pin entries 71 and 72 to catch an off-by-one at the block edge, entry 299 to hold the cap, and the y and z values across the table to show that they still follow their remainders. The comment on the bottle's mass also needs a touch, because a swipe of about 13 units now describes only the starting gaps, and the comment in the loop must stop claiming that the whole pattern repeats unchanged.

@@ -43,8 +43,26 @@
 	};
 
 	// The bottle's mass: with the game's flick force (400 per world unit of drag) a swipe of about
-	// 13 world units lands on the next platform.
+	// 13 world units lands on the next platform at the Level table's starting gaps.
 	const float BottleMass = 1.5f;
+
+	// The Level table gets harder in blocks of 72 entries, two full runs of its 36-entry pattern.
+	// Each block after the first widens the gaps by another LevelGapStep world units, and the
+	// widening stops at LevelGapMaxExtra.
+	const int LevelGapBlock = 72;
+	const float LevelGapStep = 0.5f;
+	const float LevelGapMaxExtra = 1.5f;
+
+	/// <summary>
+	/// The width added to the gap of one Level table entry: 0 in the first block, then one step
+	/// more per block up to the limit.
+	/// </summary>
+	static float LevelGapExtra(int entry)
+	{
+		// The integer division gives the number of full blocks before this entry.
+		int block = entry / LevelGapBlock;
+		return Mathf.Min(block * LevelGapStep, LevelGapMaxExtra);
+	}
 
 	/// <summary>
 	/// The order matters. BuildManagers uses the camera and light made first. BuildBottle writes
@@ -339,9 +357,11 @@
 		level.m_levelTuning = new Vector3[300];
 		for (int i = 0; i < level.m_levelTuning.Length; i++)
 		{
-			// Entry i gives a gap of 12 + i%3, a height of -12 + i%4 and prefab i%9. For i = 5
-			// that is 14, -11 and 5. The pattern repeats every 36 entries.
-			level.m_levelTuning[i] = new Vector3(12f + (i % 3), -12f + (i % 4), i % 9);
+			// Entry i gives a gap of 12 + i%3 plus LevelGapExtra(i), a height of -12 + i%4 and
+			// prefab i%9. For i = 5 that is 14, -11 and 5; for i = 149 it is 15, -11 and 5. The
+			// heights and prefabs repeat every 36 entries, and so do the gaps within one block.
+			float gap = 12f + (i % 3) + LevelGapExtra(i);
+			level.m_levelTuning[i] = new Vector3(gap, -12f + (i % 4), i % 9);
 		}
 
 		// The background chunks: wide enough that the next one is placed before the bottle
